In a trigger chain, an inner trigger is only evaluated on calls where every outer link is already true. Links that watch for changes between calls therefore compare against an old snapshot and can fire on stale changes. Every link should be evaluated on every call.

Today `GetTriggerState` calls `Evaluate()` on the current link and reads `State`. It asks `InnerTrigger.GetTriggerState()` only when that state is true. The short-circuit is deliberate and commented, but it means an inner link is not evaluated at all while any outer link is false. The chain has change-detecting links such as `ConditionChangeTrigger`, and those probably compare the current value against the one seen at their last `Evaluate`. If that link sits inside a chain, the last evaluation can be many passes old.

Take an outer link that is false for ten calls, with the inner change-trigger's condition flipping and flipping back in between. Under the present lines the inner link never sees either flip. When the outer link turns true, the inner link compares against its snapshot from ten calls ago, so the chain fires or stays silent based on history, not on the current pass. Under the new lines the inner link evaluates on all ten calls. It tracks each flip as it happens, so on the eleventh call it reports only what changed since the tenth. That is what the header promises with "every link is true in the same call".

I considered keeping the short-circuit and having the inner link refresh its snapshot separately. That would need a new hook on every subclass. Instead, the base method asks the inner link unconditionally and combines the outer and inner results with a plain AND. A chain with no inner link still returns just its own `State`, and the result for any single call is unchanged whenever all links are evaluated fresh.

`ExternalTrigger` overrides `GetTriggerState` and still works: it is reached through the inner link's virtual call as before, but now on every call. The outer `State` is captured before recursing, so nothing the inner link does can affect it. The misleading comment goes away, and the header now states that each link is evaluated on every call. A test should chain two triggers, keep the outer one false, change the inner link's watched value, and check that the chain does not later fire on that stale change.

@@ -1,6 +1,8 @@
 /*
  * Base trigger that links an optional inner trigger, forming a chain that fires only when every
- * link is true in the same call. Triggered subscribers receive TriggerId through RaiseEvent, and
+ * link is true in the same call. Every link is evaluated on every call, even when an outer link is
+ * false, so links that track changes between calls stay current. Triggered subscribers receive
+ * TriggerId through RaiseEvent, and
  * ResetAll resets each link from outer to inner.
  */
 using miriDor.Utilities;
@@ -37,14 +39,15 @@
         public virtual bool GetTriggerState()
         {
             Evaluate();
-            if (State)
+            bool ownState = State;
+            // No short-circuit: the inner trigger is always asked, so its Evaluate runs on every
+            // pass and change-tracking links never compare against a stale snapshot.
+            bool innerState = true;
+            if (InnerTrigger != null)
             {
-                // Short-circuit: the inner trigger is asked only when this one is true, so its
-                // Evaluate is skipped on passes where an outer link is false.
-                if (InnerTrigger == null || InnerTrigger.GetTriggerState())
-                    return true;
+                innerState = InnerTrigger.GetTriggerState();
             }
-            return false;
+            return ownState && innerState;
         }
 
         public AbstractTrigger AddTrigger(AbstractTriggerBuilder builder)
